The tray picks every piece with equal odds across the shape table, so how often small or large pieces turn up depends only on how many shapes of each size the table lists. There is no way to make a game gentler or harder without editing that table. Let a designer set, in the Inspector or from a script, how likely shapes of each cell count are, including never. With nothing configured, the odds must stay as they are today, and a setting that rules out every shape must still fill the tray.

Today mRandomItem fills each of the three slots by passing Random.Range(0, shapes.Length) straight to SetRandomItem. Every entry in the shape table therefore has the same chance, one part in shapes.Length. The single-cell entry at the head of the table, { 0, 0 }, gets exactly one such part. The share of pieces with a given number of cells is then a by-product of how many entries of that size happen to be in the table, and nobody can set it on purpose.

That matters because piece size is probably the strongest lever on difficulty here: a one-cell piece fits any free cell, while a longer one needs a matching gap. The only way to shift the balance at present is to duplicate or delete entries in a private array, which mixes the list of what exists with the question of how often it appears. It also cannot be varied per scene or changed during play.

I want a public array, sizeWeights, sitting next to the table, where the first number applies to one-cell shapes, the second to two-cell shapes and so on. Keying it by cell count rather than by table index keeps it short and means that reordering or extending the table does not silently shift the settings. SetRandomItem already derives the cell count as shape.Length / 2, so the same expression gives the size to look up. The weight belongs to each shape of that size, not to the size as a group. Sharing a weight across a whole group would be easier to read as a percentage, but equal numbers would then no longer reproduce the present odds.

The choice itself goes into a helper, PickShape. It sums the weights of all shapes, draws one number below that sum, and walks the table subtracting weights until the number drops below zero. I prefer this to redrawing until a shape is accepted, because the walk always ends and costs one draw per slot. With every weight at 1 the sum equals shapes.Length, the draw has the same bounds as now, and a draw of k lands on entry k. The default therefore gives not only the same odds but the same shape for the same drawn number.

Two examples make the difference concrete. A draw of 0 picks entry 0 today, and still does with the defaults. If the first weight is raised to 3 and the others stay at 1, the sum grows by 2 for the { 0, 0 } entry. Taking a draw of 2, the present code gives entry 2, whereas the new walk computes 2 - 3 = -1 at the first step and returns entry 0. Draws 0, 1 and 2 all yield the single cell, so it is three times as likely as any shape of weight 1.

The array can be edited by hand, so odd contents need a defined meaning. A size beyond the end of the array counts as 1, so emptying the array gives equal odds rather than an index error, and a larger shape added later appears without further setup. The catch is that ruling a size out takes an explicit 0, not a shortened array. Negative numbers count as 0. If the sum comes out at zero, PickShape falls back to the equal draw, because the tray needs three pieces whatever the setting says.

Callers need no change. The time mode calls mRandomItem with no arguments and simply gets the weighted deal. The tests pass a shape index directly to SetRandomItem, whose signature and body I leave alone, so an explicit choice bypasses the weights. The hexagon example attaches the component from code, where the field initializer supplies the default of ones.

A test should set the weights to 1, 0, 0, 0, deal once, and expect three one-cell pieces. Another should set all four to 0 and check that a deal still fills every slot. A third can seed Random, deal with the defaults, and compare the chosen shapes with plain Random.Range draws from the same seed, taking care to account for the color draw that SetRandomItem makes in between.

@@ -1,6 +1,7 @@
 /*
  * Deals the three pieces of the hexagonal tray. mRandomItem picks a random shape for each tray
- * slot. SetRandomItem builds that piece's cells under this object, all in one random color, and
+ * slot, with the odds set per cell count in sizeWeights. SetRandomItem builds that piece's
+ * cells under this object, all in one random color, and
  * hands its offset array to LSlotPanel. About 0.2 seconds later LSetArray.daojulose checks whether
  * any piece still fits. ReciveIndex adds up the counts it receives and, once they reach 3, resets
  * and deals a new set after 0.2 seconds.
@@ -20,6 +21,8 @@
 	private float aY = -372f;
 	private float halflength = 25f;   //托盘里同一行相邻格子相距 50
 	private float height = 43.3f;     //托盘里相邻两行相距
+	//每种格子数的形状权重：依次为 1 格、2 格……，越大越常出现，0 为不出现，没填的按 1 算
+	public int[] sizeWeights = { 1, 1, 1, 1 };
 	//形状：每两个数是一个格子的 行、列 偏移（列按半格计，同一行相邻格子差 2）
 	private int[][] shapes =
 	{
@@ -63,7 +66,7 @@
 	{
 		for (int i = 0; i < 3; i++)
 		{
-			SetRandomItem(Random.Range(0, shapes.Length), i);
+			SetRandomItem(PickShape(), i);
 		}
 		StartCoroutine(timer());
 	}
@@ -73,6 +76,41 @@
 	{
 		yield return new WaitForSeconds(0.2f);
 		LSetArray.Instance.daojulose();
+	}
+
+	//按权重随机选一个形状；权重全为 0 时每个形状机会均等
+	int PickShape()
+	{
+		int total = 0;
+		for (int i = 0; i < shapes.Length; i++)
+		{
+			total += ShapeWeight(i);
+		}
+		if (total <= 0)
+		{
+			return Random.Range(0, shapes.Length);
+		}
+		int roll = Random.Range(0, total);
+		for (int i = 0; i < shapes.Length; i++)
+		{
+			roll -= ShapeWeight(i);
+			if (roll < 0)
+			{
+				return i;
+			}
+		}
+		return shapes.Length - 1;
+	}
+
+	//某个形状的权重，由它的格子数决定；负数按 0 算
+	int ShapeWeight(int shapeIndex)
+	{
+		int count = shapes[shapeIndex].Length / 2;
+		if (count > sizeWeights.Length)
+		{
+			return 1;
+		}
+		return Mathf.Max(0, sizeWeights[count - 1]);
 	}
 
 	public void SetRandomItem(int random, int mIndex)
